DepartmentMapper states its matching rule twice. The VAT rate comparison is written out once for lines with a category and again for the fallback, behind a null check that makes the order of preference hard to read. The mapping list is also held in a field that a public property only repeats. Whoever adjusts how a mapping matches has to keep both lookups in step, and a slip would send a sale to the wrong department. Please simplify this so the rule and the list each exist once. Every line must resolve to the same department as today, and the public members must stay as they are.

The lookup in TryResolve is one expression doing two searches. If the line has a category, it takes the first mapping whose VatRate equals the line's and whose Category equals the line's category, ignoring case. If that gives nothing, or the line has no category, it takes the first mapping with the same rate whose Category is null. The rate comparison therefore appears in two predicates, and a conditional that yields null sits in front of the first one only to skip it.

The two predicates look different but are the same question asked with a different category. string.Equals with a StringComparison accepts null on either side: null equals null, and null never equals a non-null string, not even an empty one. So comparing m.Category with a null category under OrdinalIgnoreCase means exactly what m.Category is null means. That removes the need for both the special fallback predicate and the null check in front of the first search.

I therefore want one private method, FindMapping, that takes the line and the category to look for, and I want TryResolve to ask it twice: first with line.Category, then with null. The order of preference then reads directly from a single statement, and the rate comparison and the case rule live in one place. I pass the line rather than a bare rate because the rate always comes from the line, while the category is the only thing that varies between the two calls.

I considered a single pass that ranks candidates, for example by sorting the mappings with a matching rate so that a categorised one comes first. It would avoid the second search, but it hides the preference inside a sort key and makes it less obvious that the first mapping in list order wins among equals. Two FirstOrDefault calls keep that order visibly intact. The one cost is that a line without a category and without a match asks the same question twice. The default list has three entries and a configured one is probably about as short, so I accept that rather than bring the conditional back.

Take a list with rate 10 and no category on department 2, followed by rate 10 with category "book" on department 4. A line at 10 with category "BOOK" gives 4 today through the first predicate, and it gives 4 from the first FindMapping call. A line at 10 with category "toy" misses the first search and falls back to 2 both ways. A line at 10 with no category gives 2 today by skipping straight to the fallback, while under the new form the first call already finds the null-category mapping and returns 2.

The misses matter as much. If the list holds only the "book" mapping, a line at 10 without a category finds nothing today, because that mapping's Category is not null. With FindMapping both calls compare "book" with null, both fail, and the method still returns false with departmentNo at 0. That is the case I would watch most closely, since a looser comparison would quietly hand a categorised department to an uncategorised line.

The other repetition is the storage. The constructor fills _mappings, and Mappings does nothing but return it. A get-only auto-property assigned in the constructor holds the same reference, is just as read-only, and keeps its name and type. The fallback to Default for a null or empty list stays in the same assignment. The device base class builds the mapper from its options and calls Resolve and TryResolve, and none of those signatures move, so nothing outside has to follow.

A test should pin the four outcomes above: category match with different casing, unknown category falling back, no category with a plain mapping, and no category with only a categorised mapping. I would add one with two mappings of equal rate and category to fix that the first in the list wins, and one checking that an empty list still exposes Default through Mappings. All of these should hold before and after the change, which is the point of it.

@@ -17,16 +17,14 @@
         new DepartmentMapping { VatRate = 20m, DepartmentNo = 3 },
     ];
 
-    private readonly IReadOnlyList<DepartmentMapping> _mappings;
-
     public DepartmentMapper(IEnumerable<DepartmentMapping>? mappings = null)
     {
         // A null or empty list falls back to Default, so the mapper always has at least one
         // mapping.
-        _mappings = (mappings?.ToList() is { Count: > 0 } list) ? list : Default;
+        Mappings = (mappings?.ToList() is { Count: > 0 } list) ? list : Default;
     }
 
-    public IReadOnlyList<DepartmentMapping> Mappings => _mappings;
+    public IReadOnlyList<DepartmentMapping> Mappings { get; }
 
     /// <summary>
     /// Çağıran kendi kararını (DepartmentNo/Category) koyduysa ona uy; yoksa
@@ -41,18 +39,25 @@
             return true;
         }
 
-        // A line with a category first looks for a mapping matching both rate and category,
-        // case-insensitively. If none matches, it falls back to a rate-only mapping whose Category
-        // is null. A categorised mapping is never used for a line without a category.
-        var hit = (line.Category is null
-                       ? null
-                       : _mappings.FirstOrDefault(m => m.VatRate == line.VatRate &&
-                                                      string.Equals(m.Category, line.Category, StringComparison.OrdinalIgnoreCase)))
-                  ?? _mappings.FirstOrDefault(m => m.VatRate == line.VatRate && m.Category is null);
+        // The line's own category is tried first; if nothing matches, the rate's mapping without
+        // a category is used. A categorised mapping is never used for a line without a category.
+        var hit = FindMapping(line, line.Category) ?? FindMapping(line, null);
 
         // Zero is only a placeholder; callers must check the return value.
         departmentNo = hit?.DepartmentNo ?? 0;
         return hit is not null;
+    }
+
+    /// <summary>
+    /// Satırın oranına ve verilen kategoriye uyan ilk eşleme; kategoride büyük/küçük harf
+    /// ayrımı yapılmaz.
+    /// </summary>
+    private DepartmentMapping? FindMapping(FiscalLine line, string? category)
+    {
+        // A null category equals only null, so it finds only mappings without a category.
+        return Mappings.FirstOrDefault(m =>
+            m.VatRate == line.VatRate &&
+            string.Equals(m.Category, category, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <exception cref="FiscalException">Eşleşme yoksa — sessizce yanlış departmana düşürmemek için.</exception>
